The run summary on an active run is filled once and then goes stale. Clearing ShowStartedBy leaves the started-by row in place, and a changed sample collection mode, levitation duration, completion time or calibration result never reaches its row. Screens bound to the computed display values, such as CalibrationResult or SummaryTitle, are not told either. The summary rows and those computed values should follow the run properties they are made from, with change notifications, so an operator never reads outdated details. Row order and wording stay as they are, and a summary list assigned by a caller must be left alone.

The summary is a list of label and value pairs, and every value is a plain string taken at the moment the row is created. The comment on `_runSummaryItems` says so outright: it is filled only by the constructor, and its rows do not follow later property changes. The levitation row repeats the point, saying its text is fixed even if the durations change. Yet the properties behind those rows are settable and announce themselves, so the model offers changes that its own summary then ignores.

`ShowStartedBy` is the clearest case. It is a public settable property whose only purpose is to say whether the summary shows the user, but its comment admits that only the constructor reads it, so changing it afterwards neither adds nor removes the row. In practice it is an option that cannot be used, because the constructor sets it to true before anyone outside can touch it.

The second half of the gap is notification. `OnPropertyChanged` raises an event for the calling property and nothing else, and its comment names `CalibrationResult`, `CompletedTimeFull` and `LevitationActualAndDesignDurations` as getting no notice when their inputs change. A binding on one of those keeps its old text just as the summary row does. Both symptoms have one cause: nothing records which displayed values depend on which properties.

This matters during a live run more than in history. The imaging screen sends `IndividualSampleCollection` along with its command and itself switches `IndividualSplitLines` off, so the run settings are evidently treated as editable before imaging. If the collection mode is changed there, the sample collection row keeps describing the mode the record started with, and an operator reading the summary is probably misled.

I want the dependencies written down in one place. A static dictionary, `_summaryInputs`, has a key for each property that feeds the summary, and each value lists the computed properties that have to be announced with it. `Barcode` has an empty list because the row uses it directly, `CompletedTime` lists `CompletedTimeFull`, and `ExperimentType` lists `IsExperimentRun` and `SummaryTitle`. Using `nameof` throughout means a rename cannot quietly break an entry.

The obvious alternative is to make each setter raise its own extra notifications and rebuild the summary. That spreads the same two calls over seventeen setters, and the next row added would probably miss one. `OnPropertyChanged` is already the point every such setter goes through, so looking the name up there covers them all. Updating only the affected row would also work, but rows are chosen by type and some are conditional, so I would need to track positions. Rebuilding a short list is simpler and keeps the order by construction.

To rebuild, the row code has to run more than once. I end the constructor just before the choice between experiment and calibration rows and let the remaining statements become `BuildRunSummary`. It begins by taking the record from `_runData` into a local `ed` and assigning a fresh list to the field. The row statements therefore stand as they are, and the first summary has the same rows in the same order as today.

A fresh list rather than `Clear` is deliberate. Anything bound to `RunSummaryItems` holds a plain `List`, which announces nothing about its contents, and a binding that is handed the same instance again may well decide nothing has changed. A new instance together with a `RunSummaryItems` notification makes the view read the rows again. It also means that code walking the old list is not disturbed by a rebuild midway. The price is that rows a caller appends directly to the returned list disappear at the next rebuild; whether anyone does that still has to be checked.

Construction needs care, because the constructor assigns many of these properties and each assignment reaches `OnPropertyChanged`. Rebuilding at that stage would be wasted work on a half-filled model. The flag `_summaryFollowsRun` starts false, and the constructor sets it to true only after the first build. The same flag answers another question: `RunSummaryItems` has a public setter, and a list assigned through it should not be overwritten by our own rows. The setter clears the flag, so an assigned list stays until the caller assigns another.

Take an experiment run with `StartedBy` set to "lab1". Today, after construction, the list holds the started-by label paired with "lab1", and setting `ShowStartedBy` to false leaves that pair exactly where it is. With the new lines the assignment reaches `OnPropertyChanged`, the name is found with no computed values to announce, the list is built again without the pair, and `RunSummaryItems` is announced. Setting the property back to true brings the row back in the same position.

Now take a run of any other type whose `ExperimentResult` goes from null to true. At present one event is raised, for `ExperimentResult`, and the calibration row keeps the text computed from null. Afterwards three events arrive in order: `ExperimentResult`, `CalibrationResult`, `RunSummaryItems`. By the last one the row has been computed again from true. A handler that reads the summary on the first event still sees the old rows, so listeners interested in the summary should react to its own name.

Recursion is the thing to be sure of, since the method calls itself for dependents and for the summary. None of the computed names, nor `RunSummaryItems`, is a key in the dictionary, so each nested call raises its event and returns. A null name is legal for this method, as its default value shows, while a dictionary lookup with null throws; I test for that first, and a null name behaves as it does now. A setter that assigns an equal value may cause a needless rebuild, which I accept because the list is so short.

One limit is intentional. `ProtocolNameAndRunTemperature` and `InstrumentNameAndCoreSN` are joined strings treated as inputs in their own right, so assigning either refreshes its row, but changing only `ProtocolName` does not compose the joined text again. Recomposing would overwrite a value that a caller may have assigned. The comments that describe the frozen behaviour also have to change: those on the field, the levitation row, the started-by row, `CalibrationResult`, `ShowStartedBy` and `OnPropertyChanged`.

A test should build a model from an experiment record, compare the initial rows with the expected order, then clear and restore `ShowStartedBy` and check both the rows and the `RunSummaryItems` event. It should change `IndividualSampleCollection` and `MinSampleLevitationDuration` and confirm that their rows match the computed properties. A calibration record should cover `ExperimentResult`, including the order of events. The last case assigns a custom list, changes `Barcode`, and asserts that the same list instance is still returned and no further summary event is raised.

@@ -41,10 +41,39 @@
         private string _agentConcentration;
         private string _experimentNotes;
         /// <summary>
-        /// Filled only by the constructor, so each row holds the value it had at that time and does
-        /// not follow later property changes.
+        /// Replaced by a new list whenever a property named in _summaryInputs is set, unless a
+        /// caller has assigned its own list through RunSummaryItems.
         /// </summary>
         private List<Tuple<string, string>> _runSummaryItems = new List<Tuple<string, string>>();
+        /// <summary>
+        /// False while the constructor is still filling properties, and again once a caller has
+        /// supplied its own summary list.
+        /// </summary>
+        private bool _summaryFollowsRun;
+        /// <summary>
+        /// Properties the run summary is built from, each with the computed properties that change
+        /// along with it.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _summaryInputs = new Dictionary<string, string[]>
+        {
+            { nameof(ExperimentName), new string[0] },
+            { nameof(Barcode), new string[0] },
+            { nameof(ProtocolName), new string[0] },
+            { nameof(ProtocolNameAndRunTemperature), new string[0] },
+            { nameof(InstrumentNameAndCoreSN), new string[0] },
+            { nameof(ShowStartedBy), new string[0] },
+            { nameof(StartedBy), new string[0] },
+            { nameof(ResumedStep), new string[0] },
+            { nameof(CompletedTime), new[] { nameof(CompletedTimeFull) } },
+            { nameof(MinSampleLevitationDuration), new[] { nameof(LevitationActualAndDesignDurations) } },
+            { nameof(ProtocolLevitationDuration), new[] { nameof(LevitationActualAndDesignDurations) } },
+            { nameof(LevitationDurationDefined), new[] { nameof(LevitationActualAndDesignDurations) } },
+            { nameof(SamplesCollected), new[] { nameof(SampleCollectionMethodStr) } },
+            { nameof(IndividualSampleCollection), new[] { nameof(SampleCollectionMethodStr) } },
+            { nameof(ExperimentResult), new[] { nameof(CalibrationResult) } },
+            { nameof(DeviationFound), new[] { nameof(CalibrationResult) } },
+            { nameof(ExperimentType), new[] { nameof(IsExperimentRun), nameof(SummaryTitle) } },
+        };
         private List<ImagingModeName?> _imagingModes = new List<ImagingModeName?>();
         private bool _showStartedBy;
         private string _startedBy = string.Empty;
@@ -151,6 +180,22 @@
             // out, so this can hold fewer entries than Samples.
             ActiveChannels = _samples?.Where(x => x.Enabled).Select(x => x.Channel).ToList();
 
+            // Every summary input is set by now; from here on, setting one of them rebuilds the
+            // rows.
+            BuildRunSummary();
+            _summaryFollowsRun = true;
+        }
+
+        /// <summary>
+        /// Fills a new summary list from the current property values. A new list is used, rather
+        /// than clearing the old one, so that bindings see a different object and readers of the
+        /// previous list are not disturbed. The caller raises PropertyChanged.
+        /// </summary>
+        private void BuildRunSummary()
+        {
+            var ed = _runData;
+            _runSummaryItems = new List<Tuple<string, string>>();
+
             // Experiment runs get six descriptive rows; any other type gets protocol, calibration
             // result and instrument rows.
             if (IsExperimentRun)
@@ -158,8 +203,8 @@
                 _runSummaryItems.Add(new Tuple<string, string>(BranoTroStrings.ExperimentNameLabel, ExperimentName));
                 _runSummaryItems.Add(new Tuple<string, string>(BranoTroStrings.CartridgeLabel, Barcode));
                 _runSummaryItems.Add(new Tuple<string, string>(BranoTroStrings.ProtocolAndTemperatureLabel, ProtocolNameAndRunTemperature));
-                // Evaluated once here, so the levitation text is fixed in the summary even if the
-                // duration properties change later.
+                // Holds the levitation text as of this build; setting a duration property builds
+                // the rows again.
                 _runSummaryItems.Add(new Tuple<string, string>(BranoTroStrings.LevitationTimeReportLabel, LevitationActualAndDesignDurations));
                 _runSummaryItems.Add(new Tuple<string, string>(BranoTroStrings.SampleCollectionLabel, SampleCollectionMethodStr));
                 _runSummaryItems.Add(new Tuple<string, string>(BranoTroStrings.InstrumentNameAndCoreSNLabel, InstrumentNameAndCoreSN));
@@ -174,8 +219,8 @@
             }
             
 
-            // ShowStartedBy was set to true above, so this row is always added during
-            // construction.
+            // The constructor sets ShowStartedBy to true, so the first build always has this row;
+            // clearing the property later takes it out.
             if (ShowStartedBy)
             {
                 _runSummaryItems.Add(new Tuple<string, string>(BranoTroStrings.StartedByLabel, StartedBy));
@@ -324,8 +369,8 @@
         }
 
         /// <summary>
-        /// Computed on each read and never announced through PropertyChanged, so bindings refresh
-        /// only when they read it again.
+        /// Computed on each read; PropertyChanged is raised for it when ExperimentResult or
+        /// DeviationFound is set.
         /// </summary>
         public string CalibrationResult
         {
@@ -565,6 +610,8 @@
         {
             get => _runSummaryItems; set
             {
+                // A list supplied by the caller is kept as it is and no longer rebuilt.
+                _summaryFollowsRun = false;
                 _runSummaryItems = value;
                 OnPropertyChanged();
             }
@@ -661,8 +708,8 @@
         public bool ShowStartedBy
 
         {
-            // Read only by the constructor when it builds the summary, so changing it afterwards
-            // does not add or remove the started-by row.
+            // Listed in _summaryInputs, so changing it adds or removes the started-by row in
+            // RunSummaryItems.
             get => _showStartedBy; set
             {
                 _showStartedBy = value;
@@ -785,13 +832,31 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so setters pass nothing. Computed
-        /// properties such as CalibrationResult, CompletedTimeFull and
-        /// LevitationActualAndDesignDurations get no notification when their inputs change.
+        /// CallerMemberName fills in the calling property's name, so setters pass nothing. When the
+        /// property feeds the run summary, the computed properties listed for it in _summaryInputs
+        /// are announced next, and then the rebuilt RunSummaryItems.
         /// </summary>
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+            // Computed properties and RunSummaryItems are not keys themselves, so the nested calls
+            // below end here.
+            if (name == null || !_summaryInputs.TryGetValue(name, out var computedNames))
+            {
+                return;
+            }
+
+            foreach (var computedName in computedNames)
+            {
+                OnPropertyChanged(computedName);
+            }
+
+            if (_summaryFollowsRun)
+            {
+                BuildRunSummary();
+                OnPropertyChanged(nameof(RunSummaryItems));
+            }
         }
     }
 }
